When OK saves a localhost connection whose database is missing, the window creates the database and its tables. That setup counts as finished as soon as psql exits, even if psql could not connect, and errors while creating the role or database vanish. psql also ignores the port typed in the window.

The setup should use that port, count as ready only when psql finishes cleanly, and otherwise tell the user which step failed and why. Confirming again should then resume an unfinished database rather than accept it without tables, and OK should not act while a setup runs.

The local setup is a chain of steps: create the role, create the database, then have psql run the bundled script. Only the last one reports anything, and what it reports is weak. RestauraBanco starts psql, waits for it and returns true whatever happened inside. The comment at the call says as much: true means psql started and exited, and the exit code is not checked. So the success branch runs for a psql that never reached the server.

The other two steps say even less. CriaBancoDeDados ends in an empty catch, and CriaUsuarioSSL has one whose comment admits that either the user already exists or something went wrong. Those are very different situations. The first is the normal state on a second try; the second is usually the reason everything after it fails. When the setup does end in the failure branch, the user gets "Algo deu Errado..." and nothing to act on.

There is also a concrete cause of failure in the psql arguments. They carry a user, a database and a file, but no port. The window asks for a port and rejects one that converts to 0, yet psql is left to its own default. With the database "loja" and port 5433, the present arguments contain -d "loja" and -f with the script path, so psql tries its default port, normally 5432. If nothing listens there, it exits with 2, RestauraBanco returns true, and the setup is treated as ready although no table exists.

With the new lines the same input gives -p 5433 ahead of -d "loja", so psql goes to the port the user typed. If that server still refuses the connection, ExitCode is 2, RestauraBanco returns false, and the failure text says that psql could not connect or lost its connection on port 5433. I convert the box text to an int once, on the UI thread when the setup starts, and keep it in PortaBanco, because psql is launched from the background thread and should not read a text box there.

The obvious alternative is to stop the chain at the first step that fails. I decide against it. Role creation can fail for a reason that no longer matters, for instance when the administrative login is refused but the needed role exists from an earlier setup. In that case the later steps can work today, and stopping early would turn a good setup into a bad one. So every step still runs, each real error in creating the role or the database is noted, and psql's result decides. If an earlier failure was fatal, psql cannot connect to the database and the notes explain why.

That makes it important which errors are noted. An existing role comes back from PostgreSQL as SqlState 42710 and an existing database as 42P04. Both get their own catch and stay silent, since they are expected on a repeated run, and listing them beside a real failure would mislead. Any other exception goes to RegistraFalha with the step's name and the exception's message. A refused login while creating the role, for example, becomes one line starting with "- Criação do usuário:".

I keep the notes in a field, FalhasBanco, instead of making each step return a result. The window already tracks this work through fields such as RestaurandoBanco, and this way the role and database methods keep their signatures. The text is emptied when a setup starts and shown only from the failure branch, so a run that ends well with one harmless failure on the way does not alarm anybody.

For the exit code I rely on psql's documented meanings: 0 for a normal end, 1 for a fatal error of its own such as an unreadable file, and 2 for a bad connection in a non-interactive session. SQL errors inside the script do not change the code unless ON_ERROR_STOP is set. I consider setting it and leave it out. The script may well contain statements that fail harmlessly on some servers, and stopping at the first would break setups that work now. The comment at the call therefore states the limit plainly: errors inside the script do not count.

A missing psql deserves its own message. When neither searched folder holds the program, pgPath is empty and Process.Start throws, which the empty catch swallows. The result is already false there, but with no explanation. Testing pgPath before the start lets the message say that psql for PostgreSQL 10 is not on this machine, which is something a user can fix. Any other exception while starting the process is recorded with its own text.

Once failures are visible, people will try again, and that exposes a trap. Suppose "loja" is created on 5433 and psql then fails. On the next OK, VerificaSeDataBaseExiste finds the database, the setup is skipped, and the window closes over a database without tables. BancoIncompleto prevents that. It becomes "loja:5433" when the database is created and is emptied when psql ends with 0, so the next confirmation compares equal and enters the setup again.

I set that mark only when the creation command itself succeeds, not on every failure. A lookup that returns 0 can also mean a wrong password against a database that has been in use for years, and remembering such a name would make the window run the script against it once more after the password is corrected. Including the port guards against the same name on a second server. The mark lives only as long as the window, so a user who closes it after a failure and opens it again loses it; covering that would need something stored, which I leave alone.

Resuming has one more limit. If psql loses its connection halfway, the second run replays the script over whatever the first one made. psql carries on past statements that fail because an object exists, so the missing tables do get created, but rows already loaded could be loaded again if the script carries data. Dropping the database first would be cleaner and far more dangerous, so I prefer the replay.

The mark also makes a second click on OK during a running setup worse than it is now, because it would match and start another run beside the first. The setup thread also swaps StrConn between its steps, and a save in the middle would overwrite it. RestaurandoBanco already describes exactly that period, so btnOK_Click checks it before anything else, asks the user to wait and returns without saving. The main window creates this one through its parameterless constructor, and nothing here affects that.

A test should pin a few outcomes, probably with a small stand-in for the psql program. Exit code 0 must give true and clear the mark; exit code 2 must give false, keep the mark and name the port. An existing role or database must add nothing to the failure text, while a refused login must. Port 5433 must appear in the arguments, and a second OK after a failed script must start the setup again even though the database is there.

@@ -66,6 +66,22 @@
         /// </summary>
         bool RestaurandoBanco = false;
         /// <summary>
+        /// One line for each failure noted by RegistraFalha in the current setup, in the order
+        /// they happened; it is emptied when a setup starts and shown only when the setup fails.
+        /// </summary>
+        private string FalhasBanco = "";
+        /// <summary>
+        /// Port of the local server being set up, copied from edtPorta when the setup starts
+        /// because psql is launched from the background thread.
+        /// </summary>
+        private int PortaBanco = 5432;
+        /// <summary>
+        /// Name and port, as in "loja:5432", of a database this window created but whose script
+        /// has not finished yet; empty when there is none. It makes the next OK resume the setup
+        /// instead of accepting a database without tables.
+        /// </summary>
+        private string BancoIncompleto = "";
+        /// <summary>
         /// Last octet tried by ChamaTarefa and PING; ChamaTarefa never lets it pass 255.
         /// </summary>
         int Sufixo = 1;
@@ -224,6 +240,14 @@
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // The setup thread switches StrConn between its steps, so nothing is saved again until
+            // it ends.
+            if (RestaurandoBanco)
+            {
+                MessageBox.Show("Aguarde, o banco de dados local ainda está sendo criado.", "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
             // Checks run in this order and the first that fails shows its message and returns
             // before anything is written. For a port that holds a dot or converts to 0, the box is
             // reset to 5432.
@@ -358,9 +382,14 @@
 
                 // A database not yet on this machine's server is created first (role, database,
                 // BancoDados\zallenix.sql with psql); RestaurarBancoDeDados closes the window when
-                // it is ready. Its steps address localhost, so only a local server gets one.
-                if (ipserver.Equals("localhost") && VerificaSeDataBaseExiste() == 0)
-                {
+                // it is ready. Its steps address localhost, so only a local server gets one. A
+                // database whose script failed in an earlier try exists but still needs the setup.
+                int portaLocal = Aux.StringToInt(edtPorta.Text);
+                bool faltaScript = BancoIncompleto.Equals(edtDBName.Text.Trim() + ":" + portaLocal.ToString());
+                if (ipserver.Equals("localhost") && (faltaScript || VerificaSeDataBaseExiste() == 0))
+                {
+                    FalhasBanco = "";
+                    PortaBanco = portaLocal;
                     // startDownload copies the script on its own thread and RestarBancoDeDados
                     // works on another; returning here keeps the window open with the loader
                     // visible until that thread sets DialogResult.
@@ -653,7 +682,9 @@
                 {
                     txtInfo.Text = "Criando tabelas do banco de dados SSL...";
                 }));
-                // True means psql was started and has exited; its exit code is not checked.
+                // True means psql ended with exit code 0; SQL errors inside the script do not
+                // count. Failures of the earlier steps are only noted, because psql cannot connect
+                // when one of them was fatal.
                 if (RestauraBanco(DBName))
                 {
                     Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
@@ -683,6 +714,7 @@
                     {
                         Loader.Visibility = Visibility.Hidden;
                         txtInfo.Text = "Algo deu Errado...";
+                        MessageBox.Show("A conexão foi salva, mas o banco de dados local não ficou pronto.\r\n\r\n" + FalhasBanco + "\r\nCorrija o problema e confirme novamente para continuar.", "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }));
                 }
                 // Cleared after either outcome, from the background thread.
@@ -695,8 +727,8 @@
         /// Creates the database from template0 with UTF8 and Windows-style Portuguese_Brazil
         /// collation, then makes postgres its owner, both in one command. PostgreSQL only allows a
         /// locale different from template1's when template0 is the template. Double quotes in the
-        /// name are doubled so it stays one quoted identifier; any error, including an existing
-        /// database, is ignored.
+        /// name are doubled so it stays one quoted identifier. An existing database is accepted as
+        /// it is; any other error is noted with RegistraFalha and the setup goes on.
         /// </summary>
         private void CriaBancoDeDados(string DBName)
         {
@@ -710,20 +742,50 @@
                                                        "ALTER DATABASE \"" + nomeBanco + "\" OWNER TO postgres;", con))
                     {
                         cmd.ExecuteNonQuery();
+                        // Only a database created here is marked, so the script is never resumed
+                        // on one that already existed.
+                        BancoIncompleto = DBName + ":" + PortaBanco.ToString();
                         con.Close();
                     }
                 }
             }
-            catch (Exception)
-            {
-
+            catch (PostgresException erro) when (erro.SqlState == "42P04")
+            {
+                //O banco ja existe, siga em frente
+            }
+            catch (Exception erro)
+            {
+                RegistraFalha("Criação do banco de dados", erro.Message);
+            }
+        }
+        /// <summary>
+        /// Adds one line to FalhasBanco with the setup step and the reason it failed.
+        /// </summary>
+        private void RegistraFalha(string Etapa, string Motivo)
+        {
+            FalhasBanco = FalhasBanco + "- " + Etapa + ": " + Motivo + "\r\n";
+        }
+        /// <summary>
+        /// Puts a psql exit code other than 0 into words: 1 is a fatal error of psql itself, such
+        /// as a script it cannot read, and 2 is a connection that failed or was lost.
+        /// </summary>
+        private string ExplicaSaidaPsql(int Codigo)
+        {
+            switch (Codigo)
+            {
+                case 1:
+                    return "o psql não conseguiu ler o script ou teve um erro interno (código 1).";
+                case 2:
+                    return "o psql não conseguiu conectar ou perdeu a conexão na porta " + PortaBanco.ToString() + " (código 2).";
+                default:
+                    return "o psql terminou com o código " + Codigo.ToString() + ".";
             }
         }
         /// <summary>
         /// Finds psql.exe in PostgreSQL\10\bin, first under Program Files (x86) and then under
-        /// ProgramW6432 on 64-bit Windows, and runs the copied script against DBName. If neither
-        /// folder holds psql.exe, pgPath stays empty, Process.Start throws, and the result is
-        /// false.
+        /// ProgramW6432 on 64-bit Windows, and runs the copied script against DBName on the port
+        /// in PortaBanco. Returns true only when psql ends with exit code 0; a psql that is
+        /// missing, cannot start or ends with another code is noted and gives false.
         /// </summary>
         private bool RestauraBanco(string DBName)
         {
@@ -765,12 +827,19 @@
             Environment.SetEnvironmentVariable("PGPASSWORD", "SENHA_DO_BANCO");
             // Double quotes are removed from the name so it cannot end the quoted argument; -f
             // makes psql run the script file.
-            var arguments = "-U zallenix -d \"" + (DBName ?? "").Replace("\"", "") + "\" -f \"" + PathMeusDocumentos + "\"";
+            // Without -p psql would use its default port instead of the one typed in the window.
+            var arguments = "-U zallenix -p " + PortaBanco.ToString() + " -d \"" + (DBName ?? "").Replace("\"", "") + "\" -f \"" + PathMeusDocumentos + "\"";
             var startInfo = new ProcessStartInfo();
             startInfo.FileName = pgPath;
             startInfo.Arguments = arguments;
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
+            if (pgPath.Equals(""))
+            {
+                RegistraFalha("Criação das tabelas", "o psql do PostgreSQL " + pasta + " não foi encontrado nesta máquina.");
+                return false;
+            }
+
             try
             {
                 using (var process = Process.Start(startInfo))
@@ -779,11 +848,17 @@
                     // ends.
                     process.WaitForExit(); // Waits here for the process to exit
 
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
+                    if (process.ExitCode == 0)
+                    {
+                        BancoIncompleto = "";
+                        return true;
+                    }
+                    RegistraFalha("Criação das tabelas", ExplicaSaidaPsql(process.ExitCode));
+                }
+            }
+            catch (Exception erro)
+            {
+                RegistraFalha("Criação das tabelas", erro.Message);
             }
 
             return false;
@@ -854,17 +929,20 @@
                     con.Open();
                     // The role name is lowercased because quoted identifiers are case-sensitive in
                     // PostgreSQL. The later steps use the unquoted name zallenix, which folds to
-                    // lowercase. Any error, including an existing role, is ignored so the setup
-                    // can be run again.
+                    // lowercase. An existing role is accepted so the setup can be run again; any
+                    // other error is noted and the setup goes on.
                     using (var cmd = new NpgsqlCommand("CREATE ROLE \"" + User.ToLowerInvariant().Replace("\"", "\"\"") + "\" PASSWORD '" + Senha.Replace("'", "''") + "' SUPERUSER CREATEDB CREATEROLE INHERIT LOGIN", con))
                     {
                         cmd.ExecuteNonQuery();
                         con.Close();
                     }
                 }
-            } catch (Exception)
-            {
-                //O usuario ja existe ou algo deu errado, siga em frente
+            } catch (PostgresException erro) when (erro.SqlState == "42710")
+            {
+                //O usuario ja existe, siga em frente
+            } catch (Exception erro)
+            {
+                RegistraFalha("Criação do usuário", erro.Message);
             }
         }
 
